Pushable cubes marked as endless behave exactly like ordinary pushable cubes. When pushed they move one cell and stop, even though the type exists so that they keep going in the push direction. Worse, undoing a push on such a cube leaves it flagged as moving, so it drifts back toward the cell it had been pushed to. I want a pushed endless cube to glide cell by cell until a solid object blocks the next cell, then stop with a small impact. Pushed cubes should settle exactly on their cell, and an undo should always leave a pushable cube at rest where it was restored.

Today a pushed cube is handled entirely inside m_pushCube and the pushable branch of Update. m_pushCube snaps the cube to a cell centre with Mathf.Ceil minus 0.5 and sets v3_targetPosition one cell away from the pusher. It also sets b_isMoving. Update then lerps toward that target with f_pushSpeed and clears b_isMoving once the distance is within f_pushableThresh. Nothing in that branch looks at cubeType, so pushableCube and pushableCubeEndless take exactly the same path: one cell, then rest.

The only place that treats pushableCubeEndless differently is m_resetPosition, which sets b_isMoving to true for it. For pushables that method is reached at the end of m_revertMoveBack, so the endless flag has an effect only after an undo. That effect is harmful. Say a cube at x 1.5 is pushed to x 2.5 and the push is then undone. The revert glides it back to 1.5 and m_resetPosition snaps it there. b_isMoving is set true again while v3_targetPosition still holds 2.5. On the next frame the pushable branch sees a distance of 1, well above 0.01, and lerps the cube back to 2.5, which undoes the undo.

There is a second, smaller overlap during a revert. If m_revertInitialize runs while a pushed cube is still lerping, both the pushable branch and m_revertMoveBack pull on the position in the same frame, toward different points. The revert runs second, so it mostly wins, but the two lerps fight until the push lerp ends.

The wanted behaviour for the endless type is a slide that continues in the push direction. To do that the cube has to remember the push direction. At the moment v3_pushDirection exists only as a parameter of m_pushCube. I will keep a v3_slideDirection field that is set when a push is accepted. The caller passes the normalized vector from the pushed cube toward the pusher, so the slide direction is its negation. Both cubes sit on the grid, but I reduce the vector to its dominant axis with Mathf.Sign anyway. That way a slightly off-axis vector, for example from a small y difference, cannot walk the cube off the grid over many cells. The first target is still computed exactly as today, so a single push lands where it always did.

When a step ends, a new m_finishPushStep takes over. It first places the cube exactly on v3_targetPosition. Today a cube can come to rest up to 0.01 units short. That barely matters for one push, but an endless slide computes each next target from the current position, so the error would grow with every cell. Snapping on arrival removes that. For a plain pushableCube the method then simply stops. For an endless one it linecasts one f_collisionDistance along the slide direction, the same test m_pushCube uses against the pusher's direction: a non-trigger collider blocks, and a trigger or nothing lets the cube through. If the next cell is free, the next target is that cell, with y forced to f_yOrigin as m_pushCube does. If it is blocked, the slide ends and the cube calls the existing m_shake and m_playSound, so hitting a wall gives the same squash and wall sound as a refused push.

I considered continuing the existing lerp cell after cell. It does not work well. With f_pushSpeed at 30 the lerp halves the gap roughly every frame at 60 fps and slows to a crawl before each target. The slide would be a series of ease-outs with a stall at every cell. For the endless type I move with Vector3.MoveTowards at a new f_slideSpeed of 8 units per second instead. One cell then takes 0.125 s, close to the roughly 0.12 s of a 90 degree roll at f_rollSpeed, and the cells join into one even glide. Plain pushables keep their lerp.

I also reorder the branch so the arrival check runs right after the move in the same frame. Under the current order the frame that reaches the threshold does nothing but clear the flag, which would add a one-frame pause at every cell of a slide. For a plain pushable the new order only means it finishes one frame earlier and lands exactly on the target.

I did think about letting a sliding cube push another pushable it runs into, as the player does. That would go through m_pushCube, which calls GameState.m_cubeWasPushed. That call probably drives the revert snapshots and a push counter, so a chain would record extra pushes the player never made. A blocker of any kind therefore ends the slide, the same rule the endless player cube follows when it rolls into something solid that is not pushable.

For the revert I change two places. m_revertInitialize now stops a pushable at once: it clears b_isMoving and the slide direction, and sets v3_targetPosition to the restored position. Then the pushable branch stays idle while m_revertMoveBack glides the cube home, and even a stale flag would point at the right cell. m_resetPosition now brings both pushable types to rest, with direction none and the slide cleared, instead of setting b_isMoving for the endless type. I fix its comment to say that only endless player cubes keep moving, and that endless pushables continue from m_finishPushStep. The player branches of that switch stay as they are.

Here is a worked case under the new code. An endless cube at x 1.5, z 0.5 is pushed by a player at x 0.5. v3_pushDirection is (-1, 0, 0), so the first target is 2.5 and the slide direction is (1, 0, 0). On reaching 2.5 it linecasts to 3.5, finds nothing and targets 3.5. Suppose a wall occupies the cell at 4.5. From 3.5 the linecast toward 4.5 hits the wall's face at 4.0, so the cube stops at 3.5 with b_isMoving false and shakes. Under the present lines the same push leaves it at 2.5. A plain pushable with the same push stops at exactly 2.5 in both versions.

Some edge cases. A slide may cross trigger colliders, as a roll may. If nothing solid lies ahead the cube slides on indefinitely, which matches the endless player cube's roll, so I leave that alone. A cube that is still sliding can be pushed again. m_pushCube then snaps it with the Ceil rule it already uses and replaces the slide direction, so it continues in the new direction. A push refused by m_pushCube leaves the slide direction untouched. Pausing freezes the slide because the whole branch sits under the b_gamePaused check. The revert snapshot is probably taken at push time, so undoing a multi-cell slide returns the cube to where it was pushed from, not one cell back.

Tests should cover these cases. A pushableCubeEndless pushed along an open row ends adjacent to the first solid collider with b_isMoving false and a position exactly on a half-unit cell. A pushableCube ends exactly one cell away. After a revert of either type the cube stays at the restored position over further frames instead of drifting to the old target. Rolling a playerCube and checking that direction returns to none, as the existing test does, should be unaffected.

The file header also needs to match: it currently says endless types keep moving after each step, which was only true of player cubes. I also update the comment above the pushable branch, since it describes only the lerp.

@@ -1,10 +1,13 @@
 /*
  * Moves a grid cube in one of two ways: player cubes roll 90 degrees over an edge pivot, and
- * pushable cubes slide one cell when a player cube pushes them. Update linecasts the next cell and
+ * pushable cubes slide when a player cube pushes them. Update linecasts the next cell and
  * then rolls, pushes the blocking cube through m_pushCube, or cancels. m_resetPosition then snaps
- * the cube to a half-unit cell center, and endless types keep moving after each step. A stack of
- * CubeRevert snapshots lets the cube glide back to an earlier position, material and tag. Nothing
- * moves while the game is paused, but scale and shadow still update.
+ * the cube to a half-unit cell center, and endless player cubes keep rolling after each step.
+ * A pushed pushableCube moves one cell and settles on it; a pushed pushableCubeEndless glides on
+ * cell by cell in the push direction until a solid collider blocks the next cell. A stack of
+ * CubeRevert snapshots lets the cube glide back to an earlier position, material and tag, and a
+ * revert also ends any slide. Nothing moves while the game is paused, but scale and shadow still
+ * update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 	readonly float f_rollSpeed = 750f, f_pushSpeed = 30f, f_yShadowPosition = 0.45f, f_scaleSpeed = 4f;
 	readonly float f_collisionDistance = 1f, f_pushableThresh = 0.01f;
 	readonly int i_pushDistance = 1;
+	/// <summary>
+	/// f_slideSpeed is in units per second, so an endless pushable crosses one cell in 0.125 s,
+	/// close to the duration of a roll.
+	/// </summary>
+	readonly float f_slideSpeed = 8f;
 	_gameState GameState;
 	/// <summary>
 	/// m_checkCollisions fills this, and Update reads the collider from the most recent check.
@@ -36,6 +44,11 @@
 	GameObject go_leftCollider, go_rightCollider, go_upCollider, go_downCollider;
 	public Transform tr_pivot, tr_shadow, tr_trails;
 	Vector3 v3_targetPosition = Vector3.zero;
+	/// <summary>
+	/// Grid axis a pushed cube travels along, away from the pusher. It is zero while the cube is
+	/// at rest.
+	/// </summary>
+	Vector3 v3_slideDirection = Vector3.zero;
 	
 	// Cube Revert
 	bool b_doOnce = true;
@@ -162,12 +175,19 @@
 			#endregion
 			#region pushable movement
 			} else {
-				// Pushed cubes lerp toward the target, closing 30 × deltaTime of the gap per frame
-				// (about half at 60 fps). They stop once within 0.01 units.
-				if(Vector3.Distance(transform.position, v3_targetPosition) <= f_pushableThresh && b_isMoving == true) {
-					b_isMoving = false;
-				} else if(b_isMoving == true){
-					transform.position = Vector3.Lerp(transform.position, v3_targetPosition, f_pushSpeed * Time.deltaTime);
+				// Pushed cubes move toward the target. A pushableCube lerps, closing 30 × deltaTime
+				// of the gap per frame (about half at 60 fps). A pushableCubeEndless glides at a
+				// steady f_slideSpeed so that consecutive cells join into one slide. Once within
+				// 0.01 units the step ends in the same frame through m_finishPushStep.
+				if(b_isMoving == true) {
+					if(cubeType == listCubeType.pushableCubeEndless) {
+						transform.position = Vector3.MoveTowards(transform.position, v3_targetPosition, f_slideSpeed * Time.deltaTime);
+					} else {
+						transform.position = Vector3.Lerp(transform.position, v3_targetPosition, f_pushSpeed * Time.deltaTime);
+					}
+					if(Vector3.Distance(transform.position, v3_targetPosition) <= f_pushableThresh) {
+						m_finishPushStep();
+					}
 				}
 			}
 			
@@ -220,6 +240,12 @@
 		direction = listDirection.none;
 		// Precondition: listReverts must not be empty, or the index Count − 1 is −1 and throws.
 		v3_revertEndPos = listReverts[listReverts.Count - 1].v3_cubePosition;
+		// A pushed cube stops at once, so its own movement does not pull against the revert
+		// glide, and its target becomes the restored cell.
+		if(cubeType == listCubeType.pushableCube || cubeType == listCubeType.pushableCubeEndless) {
+			m_stopSlide();
+			v3_targetPosition = v3_revertEndPos;
+		}
 		renderer.material = listReverts[listReverts.Count - 1].mat_cubeMaterial;
 		gameObject.tag = listReverts[listReverts.Count - 1].s_cubeTag;
 		b_revertDone = false;
@@ -253,6 +279,13 @@
 			}
 		}
 		GameState.m_cubeWasPushed();
+		// Remember the grid axis pointing away from the pusher. Only the dominant component is
+		// kept, so a long endless slide cannot drift off the grid.
+		if(Mathf.Abs(v3_pushDirection.x) >= Mathf.Abs(v3_pushDirection.z)) {
+			v3_slideDirection = new Vector3(-Mathf.Sign(v3_pushDirection.x), 0f, 0f);
+		} else {
+			v3_slideDirection = new Vector3(0f, 0f, -Mathf.Sign(v3_pushDirection.z));
+		}
 		b_isMoving = true;
 		// Snaps to a cell center before computing the target. Ceil − 0.5 maps any x in (n−1, n] to
 		// n − 0.5, e.g. 2.47 → 2.5 and 2.5 → 2.5.
@@ -266,6 +299,42 @@
 	}
 	#endregion
 	
+	#region slide
+	/// <summary>
+	/// Runs when a pushed cube reaches its target cell. The cube lands exactly on the cell. A
+	/// pushableCubeEndless then checks the next cell along its slide and carries on into it if the
+	/// way is free. Trigger colliders do not block. A non-trigger collider ahead ends the slide
+	/// with a shake and the wall sound.
+	/// </summary>
+	void m_finishPushStep() {
+		transform.position = v3_targetPosition;
+		if(cubeType != listCubeType.pushableCubeEndless || v3_slideDirection == Vector3.zero) {
+			m_stopSlide();
+			return;
+		}
+		RaycastHit slideHit;
+		Physics.Linecast(transform.position, transform.position + (v3_slideDirection * f_collisionDistance), out slideHit);
+		if(slideHit.collider != null) {
+			if(!slideHit.collider.isTrigger) {
+				m_stopSlide();
+				m_shake();
+				m_playSound();
+				return;
+			}
+		}
+		v3_targetPosition = transform.position + (v3_slideDirection * i_pushDistance);
+		v3_targetPosition = new Vector3(v3_targetPosition.x, f_yOrigin, v3_targetPosition.z);
+	}
+	
+	/// <summary>
+	/// Brings a pushed cube to rest and forgets its slide direction.
+	/// </summary>
+	void m_stopSlide() {
+		b_isMoving = false;
+		v3_slideDirection = Vector3.zero;
+	}
+	#endregion
+	
 	#region collisions	
 	/// <summary>
 	/// Linecasts one unit along the cube's local axes. Once a roll has ended the rotation is zero,
@@ -304,8 +373,10 @@
 	void m_resetPosition() {
 		transform.rotation = Quaternion.Euler(Vector3.zero);
 		// Runs at the end of every roll and revert: it clears rotation and snaps the cube to the
-		// cell center at f_yOrigin. Endless types keep b_isMoving set and keep their direction, so
-		// they roll again on the next frame.
+		// cell center at f_yOrigin. Endless player cubes keep b_isMoving set and keep their
+		// direction, so they roll again on the next frame. Both pushable types come to rest here;
+		// an endless slide continues from m_finishPushStep instead, so a revert never restarts
+		// one toward an old target.
 		transform.position = new Vector3(Mathf.Ceil(transform.position.x) - 0.5f, f_yOrigin, Mathf.Ceil(transform.position.z) - 0.5f);
 		switch(cubeType) {
 			case listCubeType.playerCube:
@@ -317,10 +388,11 @@
 				break;
 			case listCubeType.pushableCube:
 				direction = listDirection.none;
-				b_isMoving = false;
+				m_stopSlide();
 				break;
 			case listCubeType.pushableCubeEndless:
-				b_isMoving = true;
+				direction = listDirection.none;
+				m_stopSlide();
 				break;
 		}
 	}
